Goods lines and extra tax lines hold their quantity, prices, amounts and tax rate only as text in whatever format the source supplied. Anyone who wants to total or compare them has to parse that text alone, and can easily pick up the machine's regional settings or misread a rate written as 13% or 13 rather than 0.13. Both kinds of line should offer these values as numbers, read the same way on every machine, with rates always given as a fraction. Missing text must be distinguishable from unreadable text. The stored strings and the JSON must not change.

The goods line class says in its own summary that spsl, prices, amounts and the tax rate are kept as the strings read back, are never parsed, and have whatever format the source supplied. That is a sound choice for storage, because an invoice record should hand back exactly what it received. It leaves a gap for anyone who needs to calculate, though, since the class knows which of its members are numeric and gives no help in reading them.

The extra tax line has the same gap in a sharper form. Its summary says it holds only a rate, an amount and a tax amount, so practically everything useful on it is a number, yet sl, je and se are all plain text. I want to treat both classes together, because a total that reads one kind of line by one rule and the other kind by another rule is worse than no help at all.

The cost of leaving parsing to callers is easy to see with an example. Take a je of "1234.50". Today the getter returns that text, and a caller who runs it through a plain decimal.Parse depends on the current culture. With German settings the dot is a group separator, so the result is 123450. With the new reader, GetJeValue returns 1234.50 whatever the machine is set to, because it parses with the invariant culture.

The rate is the second trap. A source may write the same rate as "0.13", "13%" or "13". Under the present lines a caller gets three different strings, the second of which decimal.TryParse refuses outright, while the third yields a number a hundred times too large for a multiplication. GetSlValue gives 0.13 for all three, so the caller can multiply without first asking where the line came from.

That needs a rule for a rate without a percent sign. I take anything from 1 upward as a percentage and anything below 1 as a fraction already. The borderline case is "1", which becomes 0.01 and not 1. A rate of one per cent is far more plausible than a tax equal to the whole amount, and someone who really means the latter can still write "100%". The rule is a judgement, so it belongs in a comment where the next reader finds it. A bare "0.5" is taken as one half; if a source means half a per cent it has to carry the sign.

After that conversion, a rate outside the range from 0 to 1 is not a usable rate, so the reader gives null for it. "-5%" and "150" both end there. I prefer that to passing the value on, because a wrong rate quietly multiplied into a tax figure is harder to find than an absent one.

For the other numbers I allow surrounding white space, a leading sign, a decimal point and an exponent. The sign matters because a negative amount is perfectly reasonable on a correcting line. The exponent matters because very small values that went through a double can come out as "1E-05". I deliberately do not accept group separators: .NET does not check where the commas stand, so allowing them would read "1,5" as 15. That means "1,234.50" comes back as null, which is honest about text that cannot be read safely.

Null then covers two situations: there was no text, or there was text that is not a number. For a single reader that is fine, since neither case can be added up. For someone checking an imported invoice the two are very different, so each class also gets GetUnreadableNumbers, which lists the members whose text is present but unreadable. A line with spsl null and je "abc" reports only je; a line with both empty reports nothing.

I considered changing the string properties to decimal. That would break the callers that treat them as text, alter the JSON, and lose the exact text that was read. I also considered extra numeric properties beside the strings. Newtonsoft serialises public properties by default, so they would appear in the output unless each one were marked to be ignored, and the query that materialises T_Fp025_mx rows in Fp025Business maps onto members as well. Methods stay out of both mechanisms, so a set of Get...Value methods is the quiet choice.

The readers work from the strings on each call and store nothing. Both classes are marked Serializable, and an additional field would become part of their binary form, so I do not want one for the sake of a cheap parse. It also means a value set later through the property is reflected immediately, with no stale number to worry about.

The parsing itself lives in one small internal static class, shared by the goods line and the extra tax line. Putting it into the goods line class would make the tax line depend on an unrelated type, and repeating it would invite the two to drift apart. The percent handling builds on the plain number reading, so culture and accepted styles are decided in a single place.

I stop short of checking whether the tax agrees with amount times rate. For the goods line that would need to know how hsbz and kcje affect the calculation, and nothing here settles that. Reliable numbers come first; a check can be built on them once those rules are certain. The interface Ifp_mx stays as it is too, since other classes probably implement it and would all have to follow.

The summary of the goods line has to be corrected, because it claims that the strings are never parsed here, and the tax line's summary should mention the readers as well. The existing callers that set qdbz and fp_Id or query for T_Fp025_mx go on compiling, as no existing member changes its name, type or behaviour.

Tests should pin down the three spellings of one rate giving 0.13, "1" giving 0.01, and "-5%" and "150" giving null. They should read "1234.50" under a culture with a decimal comma, confirm that "1,234.50" is null and is listed as unreadable, and confirm that blank text is null and is not listed. One more test should serialise a line to JSON and check that it contains the original strings and no new names.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaVia.SkpSdkApi.SkpApi.FPQueryMode
 {
     /// <summary>
     /// One goods line of an invoice, linked to its header through fp_Id. spsl, prices,
-    /// amounts and the tax rate are kept as the strings read back and are never parsed here, so
-    /// their format is whatever the source supplied.
+    /// amounts and the tax rate are kept as the strings read back, so their format is whatever
+    /// the source supplied. The Get...Value methods read them as numbers on each call and leave
+    /// the strings untouched. They are methods, not properties, so that they stay out of the JSON.
     /// </summary>
     [Serializable]
     public class T_Fp025_mx : Ifp_mx
@@ -109,6 +112,14 @@
             set { _spsl = value; }
         }
 
+        /// <summary>
+        /// spsl as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetSpslValue()
+        {
+            return Fp025Number.Parse(_spsl);
+        }
+
         public string dj
         {
             get { return _dj; }
@@ -121,6 +132,22 @@
             set { _je = value; }
         }
 
+        /// <summary>
+        /// dj as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetDjValue()
+        {
+            return Fp025Number.Parse(_dj);
+        }
+
+        /// <summary>
+        /// je as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetJeValue()
+        {
+            return Fp025Number.Parse(_je);
+        }
+
         public string kcje
         {
             get { return _kcje; }
@@ -139,6 +166,31 @@
             set { _se = value; }
         }
 
+        /// <summary>
+        /// kcje as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetKcjeValue()
+        {
+            return Fp025Number.Parse(_kcje);
+        }
+
+        /// <summary>
+        /// sl as a fraction, so "0.13", "13%" and "13" all give 0.13. Null when the text is
+        /// missing or is not a usable rate.
+        /// </summary>
+        public decimal? GetSlValue()
+        {
+            return Fp025Number.ParseRate(_sl);
+        }
+
+        /// <summary>
+        /// se as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetSeValue()
+        {
+            return Fp025Number.Parse(_se);
+        }
+
         public int hsbz
         {
             get { return _hsbz; }
@@ -151,10 +203,26 @@
             set { _hsdj = value; }
         }
 
+        /// <summary>
+        /// hsdj as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetHsdjValue()
+        {
+            return Fp025Number.Parse(_hsdj);
+        }
+
         public string hsje
         {
             get { return _hsje; }
             set { _hsje = value; }
+        }
+
+        /// <summary>
+        /// hsje as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetHsjeValue()
+        {
+            return Fp025Number.Parse(_hsje);
         }
 
         public string spbm
@@ -226,6 +294,25 @@
         {
             this.Id = Guid.NewGuid().ToString();
             this.VersionCode = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Names the members whose text is present but cannot be read as a number. Missing text is
+        /// not listed, which tells the two reasons for a null value apart. The list is empty when
+        /// every supplied text is readable.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            Fp025Number.AddIfUnreadable(names, "spsl", _spsl, GetSpslValue());
+            Fp025Number.AddIfUnreadable(names, "dj", _dj, GetDjValue());
+            Fp025Number.AddIfUnreadable(names, "je", _je, GetJeValue());
+            Fp025Number.AddIfUnreadable(names, "kcje", _kcje, GetKcjeValue());
+            Fp025Number.AddIfUnreadable(names, "sl", _sl, GetSlValue());
+            Fp025Number.AddIfUnreadable(names, "se", _se, GetSeValue());
+            Fp025Number.AddIfUnreadable(names, "hsdj", _hsdj, GetHsdjValue());
+            Fp025Number.AddIfUnreadable(names, "hsje", _hsje, GetHsjeValue());
+            return names;
         }
 
         /// <summary>
@@ -255,7 +342,8 @@
 
     /// <summary>
     /// An extra tax line of an invoice, holding only a rate, an amount and a tax amount, linked to
-    /// the header by fp_Id.
+    /// the header by fp_Id. The three are kept as strings; the Get...Value methods read them as
+    /// numbers by the same rules as on the goods lines.
     /// </summary>
     [Serializable]
     public class T_Fp025_Qtxm
@@ -306,6 +394,31 @@
             set { _se = value; }
         }
 
+        /// <summary>
+        /// sl as a fraction, so "0.13", "13%" and "13" all give 0.13. Null when the text is
+        /// missing or is not a usable rate.
+        /// </summary>
+        public decimal? GetSlValue()
+        {
+            return Fp025Number.ParseRate(_sl);
+        }
+
+        /// <summary>
+        /// je as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetJeValue()
+        {
+            return Fp025Number.Parse(_je);
+        }
+
+        /// <summary>
+        /// se as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetSeValue()
+        {
+            return Fp025Number.Parse(_se);
+        }
+
         public bool sftb
         {
             get { return _sftb; }
@@ -333,5 +446,89 @@
             this.Id = Guid.NewGuid().ToString();
             this.VersionCode = DateTime.Now;
         }
+
+        /// <summary>
+        /// Names the members whose text is present but cannot be read as a number. Missing text is
+        /// not listed.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            Fp025Number.AddIfUnreadable(names, "sl", _sl, GetSlValue());
+            Fp025Number.AddIfUnreadable(names, "je", _je, GetJeValue());
+            Fp025Number.AddIfUnreadable(names, "se", _se, GetSeValue());
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number texts of goods lines and extra tax lines. The invariant culture is used
+    /// throughout, so the result does not depend on the regional settings of the machine.
+    /// </summary>
+    internal static class Fp025Number
+    {
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign, a decimal point and an exponent. Group
+        /// separators are refused, because .NET does not check their position and would read
+        /// "1,5" as 15.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a rate as a fraction. Text with a percent sign is a percentage, and so is a bare
+        /// number from 1 upward, which makes "1" one per cent. A bare number below 1 is taken as a
+        /// fraction already. A result outside 0 to 1 is no usable rate and gives null.
+        /// </summary>
+        public static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal? value = Parse(number);
+            if (value == null)
+            {
+                return null;
+            }
+            decimal rate = value.Value;
+            if (isPercent || rate >= 1m)
+            {
+                rate = rate / 100m;
+            }
+            if (rate < 0m || rate > 1m)
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Adds name to names when there is text but no value could be read from it.
+        /// </summary>
+        public static void AddIfUnreadable(List<string> names, string name, string text, decimal? value)
+        {
+            if (value == null && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
